The Grob configuration dialog forgets the user's choices every time it is opened again. If someone picks a machine series, a spindle layout or the limit switches, then cancels and comes back, the new dialog shows the designer defaults. Opening it also quietly resets the stored configuration to those defaults, so the earlier selections are lost. That is tedious, and it invites mistakes when the user only wanted to change one option. Within a session, a reopened dialog should show the last selections and keep them as the current configuration until the user changes something.

Right now a freshly constructed Grob runs InitializeComponent, which checks DBNCI_typGxxxAxx and DBNCI_typGx0xx1x and leaves everything else unchecked. Grob_Load then copies each of the sixteen controls' Checked values into the matching public static flag. The flags are static and outlive each dialog, but the data only moves from the controls to the flags. As a result, every new dialog overwrites whatever the previous one left behind with the designer's defaults.

That is the cause of the lost selections. After Cancel, Button2_Click closes this dialog and shows OEM again. OEM probably creates a fresh Grob when the user comes back, since it does "new Grob()". That new dialog has designer-default controls, and Load immediately pulls the flags back to those defaults. Take a concrete case. The user checks DBNCI_TYPG55X and DBNCI_typGx2xx4x and cancels. On reopening, Load sets bDBNCI_TYPG55X to false, bDBNCI_typGx2xx4x to false and bDBNCI_typGx0xx1x to true, and the dialog shows G350/G550/G750 all unchecked. The archive reader branches on bDBNCI_TYPG35X, bDBNCI_TYPG55X and bDBNCI_TYPG75X, so losing the series choice matters downstream as well.

The fix is to reverse the direction in Grob_Load. Instead of reading the controls into the flags, Load writes the flags into the controls. I keep the bCancelled reset at the top exactly as it is. On the very first dialog of a session the flags still hold their initialisers, which match the designer's Checked states. That first dialog therefore looks exactly as it does today, and only later dialogs differ.

There is one trap. Assigning Checked on a radio button raises CheckedChanged on it, and also on the sibling it unchecks, and every handler writes its control's state into its flag. If I assign the controls straight from the flags, the flags change while I am still reading them. For example, setting DBNCI_typGxxxBxx to true unchecks DBNCI_typGxxxAxx, whose handler sets bDBNCI_typGxxxAxx to false. That happens to be harmless in this order, but it would not be in general. So I first copy all sixteen flags into locals and only then assign the controls from those locals. Once every assignment has run, each control holds its snapshot value. Each flag equals its control's state, either because a handler just set it or because no event fired and the flag already held that value. The flags and controls therefore agree without a second pass.

I considered an alternative: leave Load reading the controls and set the controls' initial state from the flags in the constructor, before or after InitializeComponent. Before InitializeComponent the controls do not exist. After it, the handlers are already attached, so the same snapshot problem appears in a less obvious place. Load is already where synchronisation happens, and its comment already explains the bCancelled reset, so keeping the logic there is clearer.

Next I go through the edge cases. Within one radio group the snapshot has at most one true value, because the handlers keep each group's flags following its buttons. Assigning false to the designer-checked button and true to the chosen one then leaves exactly the chosen one checked. The series group in Panel4 can legitimately have no button checked, and assigning false to all three leaves it that way, which matches today's first dialog. The two limit-switch check boxes are independent, so any combination restores as is. If some other code set two flags of one group to true, the later assignment in the sequence wins, the earlier button is unchecked by the framework, and its handler corrects its flag. The flags still follow the controls. The user's choices in all three radio groups are also kept when the user ends a dialog with OK, Cancel or the close box, since none of those paths touches the flags.

Callers are unaffected in kind. The machine code probably reads the controls' Checked values, and the archive reader reads the flags. After Load the two agree, just as they did before, only now they agree on the user's last choice instead of the defaults. No member is renamed or removed, and the handlers stay as they are.

Several comments become false and need mending. The file header says Grob_Load resynchronises the flags from the dialog. The Load summary says a new dialog shows the designer's choices. The comment on the flag initialisers says Load takes the values again from a new dialog's controls. I rewrite those three. I also extend the Button1_Click and "outlive the dialog" comments to say that a later dialog starts from the kept values, since that is now the point of them being static.

A test should pin down two things. First, a Grob opened with the initial flags must show DBNCI_typGxxxAxx and DBNCI_typGx0xx1x checked and everything else unchecked, with the flags unchanged after Load. Second, with bDBNCI_TYPG55X, bDBNCI_typGx2xx4x, bDBNCI_typGxxxABxx and bDBNCI_typGxxxB_Limitswitch set to true, and their group siblings set to false, a newly loaded Grob must show exactly those controls checked. All sixteen flags must still hold the same values afterwards. In particular, bDBNCI_typGxxxAxx and bDBNCI_typGx0xx1x must stay false, even though the designer checked their buttons and unchecking them raised their handlers.

@@ -3,9 +3,9 @@
  * matching public static bool. There are five axis-layout radio buttons in Panel1, six
  * Z-axis/spindle radio buttons in Panel2, three series radio buttons in Panel4 and two
  * limit-switch check boxes in Panel3. Each CheckedChanged handler copies its control's Checked
- * value into its flag. Grob_Load resynchronises all sixteen flags when a dialog opens. OK opens a
- * MachineDlg, while Cancel, or closing the window, either shows the OEM form again or closes it,
- * depending on bCancelled.
+ * value into its flag. Grob_Load sets every control from its flag when a dialog opens, so a new
+ * dialog shows the last choices made in this session. OK opens a MachineDlg, while Cancel, or
+ * closing the window, either shows the OEM form again or closes it, depending on bCancelled.
  */
 using System;
 using System.ComponentModel;
@@ -170,7 +170,7 @@
 
 		/// <summary>
 		/// Each click creates and shows a new MachineDlg modelessly. This dialog stays open, and
-		/// the flags keep the values the controls last set.
+		/// the flags keep the values the controls last set, which a later Grob dialog shows again.
 		/// </summary>
 		public void Button1_Click(System.Object sender, System.EventArgs e)
 		{
@@ -203,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// A new dialog shows the designer's choices, so the stored ones are taken from them.
+		/// A new dialog shows the stored choices, so the controls are taken from the flags. On the
+		/// first dialog the flags still hold the designer's choices, so nothing changes there.
 		/// </summary>
 		public void Grob_Load(System.Object sender, System.EventArgs e)
 		{
@@ -211,22 +212,42 @@
 			// reset, a Cancel in a previous dialog would make a later close-box exit show OEM
 			// instead of closing it.
 			bCancelled = false;
-			bDBNCI_typGxxxAxx = DBNCI_typGxxxAxx.Checked;
-			bDBNCI_typGxxxBxx = DBNCI_typGxxxBxx.Checked;
-			bDBNCI_typGxxxABxx = DBNCI_typGxxxABxx.Checked;
-			bDBNCI_typGxxx2Bxx = DBNCI_typGxxx2Bxx.Checked;
-			bDBNCI_typGxxxA2Bxx = DBNCI_typGxxxA2Bxx.Checked;
-			bDBNCI_typGx0xx1x = DBNCI_typGx0xx1x.Checked;
-			bDBNCI_typGx0xx2x = DBNCI_typGx0xx2x.Checked;
-			bDBNCI_typGx0xxSx = DBNCI_typGx0xxSx.Checked;
-			bDBNCI_typGx2xx2x = DBNCI_typGx2xx2x.Checked;
-			bDBNCI_typGx2xx4x = DBNCI_typGx2xx4x.Checked;
-			bDBNCI_typGx2xxSx = DBNCI_typGx2xxSx.Checked;
-			bDBNCI_TYPG35X = DBNCI_TYPG35X.Checked;
-			bDBNCI_TYPG55X = DBNCI_TYPG55X.Checked;
-			bDBNCI_TYPG75X = DBNCI_TYPG75X.Checked;
-			bDBNCI_typGxxxA_Limitswitch = DBNCI_typGxxxA_Limitswitch.Checked;
-			bDBNCI_typGxxxB_Limitswitch = DBNCI_typGxxxB_Limitswitch.Checked;
+			// Setting Checked raises CheckedChanged on the control and on any radio button it
+			// unchecks, and those handlers overwrite the flags. The stored choices are therefore
+			// read before any control is touched; afterwards the handlers leave every flag equal
+			// to its control.
+			bool typGxxxAxx = bDBNCI_typGxxxAxx;
+			bool typGxxxBxx = bDBNCI_typGxxxBxx;
+			bool typGxxxABxx = bDBNCI_typGxxxABxx;
+			bool typGxxx2Bxx = bDBNCI_typGxxx2Bxx;
+			bool typGxxxA2Bxx = bDBNCI_typGxxxA2Bxx;
+			bool typGx0xx1x = bDBNCI_typGx0xx1x;
+			bool typGx0xx2x = bDBNCI_typGx0xx2x;
+			bool typGx0xxSx = bDBNCI_typGx0xxSx;
+			bool typGx2xx2x = bDBNCI_typGx2xx2x;
+			bool typGx2xx4x = bDBNCI_typGx2xx4x;
+			bool typGx2xxSx = bDBNCI_typGx2xxSx;
+			bool typG35X = bDBNCI_TYPG35X;
+			bool typG55X = bDBNCI_TYPG55X;
+			bool typG75X = bDBNCI_TYPG75X;
+			bool typGxxxA_Limitswitch = bDBNCI_typGxxxA_Limitswitch;
+			bool typGxxxB_Limitswitch = bDBNCI_typGxxxB_Limitswitch;
+			DBNCI_typGxxxAxx.Checked = typGxxxAxx;
+			DBNCI_typGxxxBxx.Checked = typGxxxBxx;
+			DBNCI_typGxxxABxx.Checked = typGxxxABxx;
+			DBNCI_typGxxx2Bxx.Checked = typGxxx2Bxx;
+			DBNCI_typGxxxA2Bxx.Checked = typGxxxA2Bxx;
+			DBNCI_typGx0xx1x.Checked = typGx0xx1x;
+			DBNCI_typGx0xx2x.Checked = typGx0xx2x;
+			DBNCI_typGx0xxSx.Checked = typGx0xxSx;
+			DBNCI_typGx2xx2x.Checked = typGx2xx2x;
+			DBNCI_typGx2xx4x.Checked = typGx2xx4x;
+			DBNCI_typGx2xxSx.Checked = typGx2xxSx;
+			DBNCI_TYPG35X.Checked = typG35X;
+			DBNCI_TYPG55X.Checked = typG55X;
+			DBNCI_TYPG75X.Checked = typG75X;
+			DBNCI_typGxxxA_Limitswitch.Checked = typGxxxA_Limitswitch;
+			DBNCI_typGxxxB_Limitswitch.Checked = typGxxxB_Limitswitch;
 		}
 
 		/// <summary>
@@ -1021,13 +1042,15 @@
 			this.ResumeLayout(false);
 		}
 		/// <summary>
-		/// The defaults mirror the designer's initial Checked states. Grob_Load takes them again
-		/// from a new dialog's controls, so they hold what the dialog shows.
+		/// The defaults mirror the designer's initial Checked states, so the first dialog opens
+		/// with the designer's choices. Grob_Load copies the flags into each new dialog's controls,
+		/// so later dialogs open with the last choices.
 		/// </summary>
 		public static bool bDBNCI_typGxxxAxx = true;
 		/// <summary>
 		/// Being public and static, these flags outlive the dialog instance and still hold the last
-		/// choices after the form has closed.
+		/// choices after the form has closed. The next dialog starts from them, whether this one
+		/// ended with OK, Cancel or the close box.
 		/// </summary>
 		public static bool bDBNCI_typGxxxBxx = false;
 		public static bool bDBNCI_typGxxxABxx = false;
